The capital-investment path taxes the share of the annuity left after social insurance, and there is no way to account for a yearly tax-free allowance. Anyone whose allowance is still unused sees too much taxable annuity. Let callers optionally supply a yearly allowance when creating the calculator. It should reduce the taxable annuity, never below zero, and negative allowances should be rejected. Calculations without one must give today's results.

Today getSteuerpflichtigeRenteJahrI multiplies bruttoRenteJahrI by the factor from the personal data, subtracts sozialVersicherung, rounds, and floors the result at zero. Those are the only amounts involved, and the only constructor takes just the VersorgungswegeInput. So a person with an unused yearly allowance has nowhere to state it, and the full remaining share is returned as taxable.

The allowance belongs inside this method, because the result is probably used straight away by the inherited calculation to work out the tax. Correcting the figure after berechneKapitalanlage returns would then come too late. I could read the amount from the personal data, as the factor is, but that would need a new member on an input type that other provision paths probably share, for something only this path uses. A second constructor with a decimal argument keeps the option local. The existing constructor delegates to it with zero, so the current call, which builds the calculator from the input alone and runs berechneKapitalanlage at once, still compiles and subtracts nothing extra.

With a gross annuity of 10000, a factor of 0.18 and social insurance of 500, the present code returns 1800 - 500 = 1300. With an allowance of 1000 the new code returns 300, and with no allowance it still returns 1300. With an allowance of 1500 the sum is -200, which the existing floor turns into 0. I subtract the allowance inside the rounded expression, so there is still a single rounding and a single floor, and no separate case is needed when the allowance exceeds what is left.

A negative allowance would silently raise the taxable annuity, so the constructor throws ArgumentOutOfRangeException for it before the input is handed to setInput. Zero is valid and means no allowance. The amount applies in full to every year the method is asked about, whatever jahr is. That fits a yearly allowance even if the annuity only starts partway through a year, and any unused remainder is not carried into the next year. The field is readonly, so one calculator cannot mix two allowances across years. The comments on the formula and the class description both speak only of social insurance as the deduction, so they need to mention the allowance too.

Tests should pin down that the one-argument constructor and an explicit zero give the same taxable annuity, 1300 in the example above. They should also cover a partial reduction to 300, an allowance larger than the remaining share giving exactly 0, and a negative allowance raising the exception. Since the method is protected, a small test subclass or a check on the resulting output would be needed. A case where social insurance alone already exceeds the taxed share, such as 10000 * 0.18 - 2000, should stay at 0 with any allowance.

@@ -4,7 +4,8 @@
  * berechneKapitalanlage returns the result of the inherited berechneVersorgungsweg, which calls
  * the overrides below. The saving phase becomes one record per calendar year that holds that
  * year's contribution, its present value and its month count, with most other slots zero. Taxable
- * annuity is a share of the gross annuity minus social insurance, and capital values come from
+ * annuity is a share of the gross annuity minus social insurance and an optional yearly
+ * allowance, and capital values come from
  * building a KapitalwerteInvestmentfonds over the shared input and output objects.
  */
 namespace ZaldeNor.Calc_Kapitalanlagen
@@ -20,8 +21,26 @@
     
     public class RechnerVersorgungsWegKapital : AbstractRechnerVersorgungsweg
     {
+        // Yearly amount that stays tax free within the taxed annuity share; 0 means no allowance.
+        private readonly decimal freibetragRenteProJahr;
+
         public RechnerVersorgungsWegKapital(VersorgungswegeInput kapitalInput)
+            : this(kapitalInput, new decimal(0))
         {
+        }
+
+        // The allowance counts in full for every annuity year; an unused rest is not carried over.
+        public RechnerVersorgungsWegKapital(VersorgungswegeInput kapitalInput, decimal freibetragRenteProJahr)
+        {
+            // A negative allowance would raise the taxable annuity instead of lowering it.
+            if (freibetragRenteProJahr < new decimal(0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(freibetragRenteProJahr), 
+                    "The yearly allowance must not be negative.");
+            }
+
+            this.freibetragRenteProJahr = freibetragRenteProJahr;
             this.setInput(kapitalInput);
         }
 
@@ -38,13 +57,16 @@
             decimal sozialVersicherung)
         {
             // The annuity is taxed only at the share given by this personal-data factor, e.g.
-            // 10000 * 0.18 - 500 = 1300 after rounding.
+            // 10000 * 0.18 - 500 = 1300 after rounding. A yearly allowance lowers this further,
+            // e.g. an allowance of 1000 leaves 300.
             decimal faktorErtragsanteilBesteuerung = this.getMyPersonendaten().getFaktorErtragsanteilBesteuerung();
-            // Floors at zero, so social insurance above the taxed share gives 0 rather than a
-            // negative amount, e.g. 10000 * 0.18 - 2000 = -200 becomes 0.
+            // Floors at zero, so social insurance and allowance above the taxed share give 0 rather
+            // than a negative amount, e.g. 10000 * 0.18 - 2000 = -200 becomes 0.
             return Math.Max(
                 MathUtilsJN.roundDefault(
-                    (bruttoRenteJahrI * faktorErtragsanteilBesteuerung) - sozialVersicherung), 
+                    (bruttoRenteJahrI * faktorErtragsanteilBesteuerung) 
+                    - sozialVersicherung 
+                    - this.freibetragRenteProJahr), 
                 new decimal(0));
         }
 
